Looking up a trace slot index by name accepts strings that are not trace names. "NumSlots" yields 12, one past the last trace. A numeric string such as "5" yields an index. A comma-separated list such as "Trace2, Trace3" yields the index of an unrelated trace. Anything that uses that index against the trace tables then fails later, or silently picks the wrong color.

The lookup should accept only Trace1 through Trace12 and reject everything else with an argument error. The internal slot check should likewise reject out-of-range slots instead of doing nothing.

GetIndexForTraceName passes the name straight to Enum.Parse and casts the result to int. Its own comment admits that "NumSlots" parses to 12, one past the last trace index. Enum.Parse is more permissive than that comment says, though. It accepts a numeric string and converts it directly. It also accepts a comma-separated list of member names and ORs their values together, even on an enum without FlagsAttribute, and CacheSlot has none. So the method returns an int for many strings that do not name a trace. The caller then probably uses that int to index per-trace data, where 12 or larger is out of range and a combined value points at the wrong trace.

Four examples show the size of the problem. Today "NumSlots" returns 12, and "Trace2, Trace3" returns 1 | 2 = 3, which is Trace4's index. A numeric "99" returns 99. A valid name such as "Trace3" returns 2. After the fix, "Trace3" still returns 2. The other three throw ArgumentException with the parameter name "name".

The cleanest rule is that the parsed value must be a real trace slot, below NumSlots, and must round-trip to the same name. I keep Enum.Parse so its current behaviour stays: it is case-sensitive, it throws ArgumentException for unknown names and ArgumentNullException for null, and it trims whitespace. After parsing I compare slot.ToString() with name.Trim() ordinally.
- "5" parses to Trace6, whose name differs, so it is rejected.
- "Trace2, Trace3" parses to Trace4, so it is rejected.
- "99" round-trips to "99", so the round-trip check alone would miss it, but the NumSlots bound catches it.
- " Trace1 " is accepted as it is today.

I considered Enum.IsDefined with the string name. It would stop accepting padded names that work today, so the parse-then-round-trip check changes less for valid callers.

ValidateSlotParameter is called at the top of GetBrush, CreateBrush, GetColor and CreateColor, but its body is empty. Its CA1801 suppression exists only because the parameter is never read. The public properties pass only Trace1 to Trace12, so no public path hits a bad slot today. Still, the method's name promises a check, and a bad slot would otherwise surface as an IndexOutOfRangeException deep in array access. I make it throw ArgumentOutOfRangeException for any slot at or above NumSlots. CacheSlot is backed by uint, so negative values cannot occur and one comparison is enough. Once the parameter is read, the CA1801 suppression is stale, so I drop it. I keep the CA1811 one, since it concerns whether the method is called, which has not changed.

The comments need to match the new behaviour.
- The comment in GetIndexForTraceName currently describes the NumSlots result as a fact of life, so it has to explain what Enum.Parse accepts and why the extra check exists.
- The note on the NumSlots member should say it is not a trace slot and is rejected wherever a slot or slot name is accepted.
- The enum's summary explains that the member names must survive because of reflection and Enum.Parse. The round-trip check now also relies on ToString returning those names, so that sentence gains a mention of it.

The exception for a rejected name is ArgumentException, the same type Enum.Parse already throws for an unknown name. Callers that handle bad names today need no new catch clause. Only the message differs for the newly rejected cases. Nothing else moves: the brush and color caches, the ARGB table and every public property keep their behaviour.

A test should pin down the following.
- Every name from Trace1 to Trace12 maps to 0 through 11.
- A padded name still works.
- "NumSlots", "12", "5", "Trace2, Trace3" and "trace1" throw ArgumentException.
- Null still throws ArgumentNullException.
- All twelve color and brush properties still return their existing values.

@@ -288,11 +288,20 @@
         /// </summary>
         /// <param name="name">the string name for the slot</param>
         /// <returns>an ordinal index for the slot</returns>
+        /// <exception cref="ArgumentException">the name is not one of Trace1 to Trace12</exception>
         internal static int GetIndexForTraceName(string name)
         {
             // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not a CacheSlot member, and "NumSlots" parses to 12, one past the last trace index.
+            // not a CacheSlot member. It also accepts numeric strings such as "5", comma-separated
+            // lists such as "Trace2, Trace3" whose values are OR-ed together, and "NumSlots", none
+            // of which names a trace slot, so the parsed value must be a trace slot whose name
+            // round-trips to the name given.
             var slot = (CacheSlot)Enum.Parse(typeof(CacheSlot), name);
+            if (slot >= CacheSlot.NumSlots || !string.Equals(slot.ToString(), name.Trim(), StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The name must be one of Trace1 to Trace12.", "name");
+            }
+
             return (int) slot;
         }
 
@@ -365,17 +374,26 @@
             return Color.FromArgb(a, r, g, b);
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "slot")]
+        /// <summary>
+        /// Rejects a slot that does not index the caches, such as NumSlots or a value cast from an
+        /// integer past the last trace.
+        /// </summary>
+        /// <param name="slot">the slot to check</param>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "CA you are wrong!  This method is getting called.")]
         private static void ValidateSlotParameter(CacheSlot slot)
         {
+            if (slot >= CacheSlot.NumSlots)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot must be one of Trace1 to Trace12.");
+            }
         }
 
         #region Private Types and Static fields
 
         /// <summary>
-        /// Reflection and Enum.Parse in GetIndexForTraceName depend on the member names Trace1 to
-        /// Trace12, so those names must stay unchanged in the built assembly.
+        /// Reflection, Enum.Parse and the name round-trip check in GetIndexForTraceName depend on
+        /// the member names Trace1 to Trace12, so those names must stay unchanged in the built
+        /// assembly.
         /// </summary>
         [Obfuscation(Feature = "renaming", Exclude = true)]
         private enum CacheSlot:uint
@@ -398,7 +416,8 @@
             Trace12,
             /// <summary>
             /// NumSlots is the count, 12, and sizes every cache; it must stay last, and the ARGB
-            /// table must hold at least this many entries.
+            /// table must hold at least this many entries. It is not a trace slot itself and is
+            /// rejected wherever a slot or slot name is accepted.
             /// </summary>
             NumSlots
         }
